The launcher tests only ever press OK on a confirmation or input dialog. Nothing checks the other way out. Declining the "Cancel download" confirmation, the uninstall confirmation or the redeem-code dialog is never exercised. A launcher that cancelled a download, uninstalled a product or redeemed a code even when the user pressed Cancel would pass every test today.

I want the existing flows to also decline each of these dialogs once, the way Godot does it. After declining, the tests should confirm that nothing happened: the paused download, the installed files and the status line all stay as they were.

The test helpers drive dialogs through a single path. Confirm asserts that the dialog is visible, hides it and emits Confirmed, which mirrors Godot's OK button. No helper does what Godot's Cancel button does. So the three places where the launcher asks before acting are only tested on the accepting side: the "Confirm" dialog behind "Cancel download", the "Confirm" dialog behind "Uninstall", and the "Redeem code" dialog. A handler wired to the wrong signal, or one that acts whenever the dialog closes, would go unnoticed.

Godot's AcceptDialog has a Canceled signal. When the user presses Cancel or closes the window, Godot hides the dialog and then emits that signal. A Decline helper next to Confirm can copy its shape: assert the dialog is shown, call Hide, then emit AcceptDialog.SignalName.Canceled. The only difference from Confirm is the signal. Keeping the same visibility assertion means a test cannot decline a dialog that never opened.

Checking that nothing happened raises a timing problem. Until waits for a condition to become true, but here the interesting result is that nothing changes. If I asserted immediately after Decline, no frame would have run, so a wrongly started job would have had no chance to change the status. The file already runs frames with no condition: the close test calls Session.RunUntil(() => false, Short) and runs frames until Short passes or the session ends. I add a Settle helper on the same pattern with a one-second span. Waiting the full 20 seconds of Short on every negative check would slow the suite for no benefit. One second is enough for a cancel, uninstall or redeem request to begin and change the status line.

In the install test, the download is paused and the Cancel link is shown. I press Cancel, decline the dialog and settle. Then I assert that the action still reads "Resume", the status still starts with "Paused at", and the Cancel link is still visible. Today the test goes straight from pressing Cancel to confirming. With the new step it presses Cancel a second time and confirms, and the existing assertions on "Download cancelled", "Install" and the missing staging folders stay as they are. I look the dialog up again after the second press. If the launcher builds a fresh dialog each time, the first one may be queued for deletion, and All skips such nodes. I also assert that the dialog is visible before the existing DialogText check, so that check runs against the dialog that is actually open.

In the location test, after the stopped move, the product is installed under moved/Culture and the action reads "Launch". I press Uninstall, decline and settle. Then culture.sh must still exist at moved/Culture/1 and the action must still read "Launch". After that the existing uninstall proceeds, and its assertions ("Culture 1.1.0 uninstalled", the series folder gone, "Install") stay unchanged.

For the redeem test, the status is "Code not valid" after the empty code. I open the dialog again, type WELCOME-7 and capture the Sample Pack row. Then I decline and settle. Under the new lines, the status must still be exactly "Code not valid", and ui.Row("Sample Pack") must be the same node, because an accepted code rebuilds the list. If the decline wrongly redeemed, the status would read "Code accepted" and the row would be a different node, so both asserts would fail. Only after that does the test reopen the dialog, set the text again and confirm as it does now. The existing row capture and the check that the row changed still work, because the list has not been rebuilt in between.

Assert.Same relies on Godot's C# layer returning the same managed wrapper for the same native node. The existing check ui.Row("Sample Pack") != row already relies on the same property, so this adds no new assumption.

I leave Confirm, ChooseDir and the timeouts alone. Every current assertion stays. The declines only add steps before the confirmations, so each flow still ends in the same state it reaches today.

@@ -48,6 +48,16 @@
         ui.Confirm(redeem);
         ui.Until(() => ui.Status == "Code not valid", "an empty code refused");
 
+        // Declining a filled-in code leaves the status and the list as they were.
+        ui.Press(ui.Gear);
+        ui.Choose("Redeem code");
+        Find<LineEdit>(redeem)!.Text = "WELCOME-7";
+        var before = ui.Row("Sample Pack");
+        ui.Decline(redeem);
+        ui.Settle();
+        Assert.Equal("Code not valid", ui.Status);
+        Assert.Same(before, ui.Row("Sample Pack"));
+
         ui.Press(ui.Gear);
         ui.Choose("Redeem code");
         Find<LineEdit>(redeem)!.Text = "WELCOME-7";
@@ -84,8 +94,18 @@
                 var cancel = ui.Link("Cancel download");
                 Assert.True(cancel.Visible);
 
+                // Declining the confirmation keeps the paused download and its Cancel link.
                 ui.Press(cancel);
                 var confirm = ui.Dialog("Confirm");
+                ui.Decline(confirm);
+                ui.Settle();
+                Assert.Equal("Resume", ui.Action.Text);
+                Assert.StartsWith("Paused at", ui.Status);
+                Assert.True(cancel.Visible);
+
+                ui.Press(cancel);
+                confirm = ui.Dialog("Confirm");
+                Assert.True(confirm.Visible);
                 Assert.Contains("Cancel the download of Culture", confirm.DialogText);
                 ui.Confirm(confirm);
                 ui.Until(() => ui.Status == "Download cancelled", "the download cancelled");
@@ -189,6 +209,13 @@
         Assert.False(Directory.Exists(Path.Combine(third, "Culture")));
         Assert.Equal("Launch", ui.Action.Text);
 
+        // Declining the uninstall leaves the product in place and launchable.
+        ui.Press(ui.Link("Uninstall"));
+        ui.Decline(ui.Dialog("Confirm"));
+        ui.Settle();
+        Assert.True(File.Exists(Path.Combine(moved, "Culture", "1", "culture.sh")));
+        Assert.Equal("Launch", ui.Action.Text);
+
         ui.Press(ui.Link("Uninstall"));
         ui.Confirm(ui.Dialog("Confirm"));
         ui.Until(() => ui.Status == "Culture 1.1.0 uninstalled", "uninstalled");
@@ -351,6 +378,19 @@
             dialog.EmitSignal(AcceptDialog.SignalName.Confirmed);
         }
 
+        /// <summary>Cancel on a dialog: Godot hides it, then emits canceled.</summary>
+        public void Decline(AcceptDialog dialog)
+        {
+            Assert.True(dialog.Visible, dialog.Title + " is not shown");
+            dialog.Hide();
+            dialog.EmitSignal(AcceptDialog.SignalName.Canceled);
+        }
+
+        /// <summary>
+        /// Runs frames for a second with no condition, so work a press wrongly started has time to show.
+        /// </summary>
+        public void Settle() => Session.RunUntil(() => false, TimeSpan.FromSeconds(1));
+
         public void ChooseDir(FileDialog dialog, string path)
         {
             Assert.True(dialog.Visible, dialog.Title + " is not shown");
